Auto-free gives up too early, and the C: warning trusts the wrong number. If work starts while saved maps are being cleared, the rest stays on disk until the next day, because the day already counts as done. It should finish the same day once work has been over for a few minutes, including after a restart, and the log should say so. The C: notice is also held back by maps that could be cleared on any drive; only maps on C: should count. When a later pass finishes and C: is still short, show the notice then if it has not been shown yet.

The auto-free pass has two weaknesses that meet at the same point. It decides too early that its day is over, and it reduces what it found to one number that the C: check then reads as if it were about C:. Either way a nearly full disk stays nearly full, and nobody is told.

The first weakness is in the order of events. The pass writes its day stamp before it deletes anything, which is sensible: a pass that dies halfway does not start over at every login. But a deliberate stop is treated the same way. When StopRequested sees running work, the loop breaks, a line goes to the log, the remaining bytes are measured, and the stamp stays. Any further pass that day with the same mode reads the stamp and returns at once.

Take two folders on D: holding 18 GB and 12 GB in mode 2, with work starting just after the first is cleared. Today the log says the pass stopped, the counter holds 12 GB, and the stamp holds today's date followed by |2. Those 12 GB stay until a pass on another day. With the change, the stamp is given back, a background wait begins, and the same pass runs again once things are quiet.

The second weakness is the sum. Freeable bytes are added up over every target folder, and the C: check holds the notice back when that total is 200 MB or more. Suppose C: is below RoomAskBytes with nothing of ours on it, while D: holds 12 GB of saved maps. The present condition sees 12 GB, logs that there is still something to clear, and shows nothing. Clearing D: adds no room to C:, so the notice is withheld for no good reason. Reading only the share for C: gives 0 there, and the notice appears.

So I want the amounts kept per drive root. I replace the single long with a table that each pass builds afresh and publishes by swapping one volatile reference. That keeps the guarantee Interlocked gave, since a reader on another thread gets the old table or the new one and never a half-filled one. Updating one shared dictionary in place would need a lock around every read. The keys ignore case, so folders written with c: and C: land in the same entry. AutoFreeCanFree keeps its name and its meaning as the total, now summed from the table, and the pass uses it to report what is left.

For resuming, the obvious alternative is to let a resumed pass ignore the stamp through a parameter. I prefer to remove the stamp when a stop leaves enough behind. The pass then needs no special case, and a restart on the same day picks up the remainder through the ordinary login path. The file keeps its name and its content format; it is simply absent while the day is unfinished. The stamp is still written before deletion, so a crash behaves as it does now.

A stop that leaves less than 200 MB does not deserve a second pass. The pass itself regards anything under that total as not worth clearing, so a resumed run would only mark the day done again. In that case the stamp stays and the log line keeps its present wording. When a resume is coming, the line gains a sentence saying that clearing continues after the work ends. The threshold now matters in three places, so it becomes one constant.

The wait must not pounce between two jobs. It looks once a minute and asks for three quiet checks in a row, where quiet means neither work nor the updater is running; any busy check resets the count. The soonest resume is therefore about three minutes after the stop. The pass already calls both checks from the thread pool on its updater retry, so calling them from another background task adds no new kind of access. Once the form is disposed, the wait ends at its next check.

Only one wait should exist at a time, so an exchanged flag guards it. The flag is cleared before the resumed pass starts, because that pass can be stopped as well and then has to be able to arrange its own wait. If a login pass finishes the job in the meantime, it leaves the stamp behind and the waiting pass returns without deleting anything. That is another advantage of letting the stamp decide.

The C: notice has a timing gap too. At login the check can be silent because our own maps on C: are about to be cleared, but nothing looks again after a late pass has cleared them. I let the pass report whether it left anything waiting. Both the resumed pass and the updater retry post the C: check to the form's thread when nothing is pending. I know the retry is started from the install watch, so its name and its parameterless signature stay as they are.

That repeated check must not nag. A flag is set just before the notice is shown, and the late check skips itself if it is set or if work is running again by then. If work has just restarted, the notice waits for another late pass or the next login, which I accept: interrupting an installation with a dialog is worse. The login check itself does not consult the flag, so every login can still ask as it does now.

Some results stay deliberately the same. Mode 1 still only records and still marks the day, and its bytes on C: still hold the notice back. Its maps on other drives no longer do, which follows from the same correction. An updater deferral still leaves the day unmarked and still raises _autoFreeDeferred. A failing pass is still swallowed, but it now answers false, so no late notice is based on half-known amounts.

One limit remains. If the stamp cannot be deleted, the resumed pass finds the day done and gives up, so the remainder waits as it does today. I also expect LowRoomTargets to return fewer folders on the second run if the first part already made enough room. That would be the right outcome, but I still have to check it in that service.

Tests should pin the per-drive decision first: 12 GB on D: and nothing on C: shows the notice, while 300 MB on C: holds it back. Next come the stops. One that leaves 12 GB removes the stamp and starts a single wait, and one that leaves 100 MB keeps the stamp and starts none. A busy check after two quiet ones has to restart the count. Finally, a late pass after the notice has already been shown must not show it again.

@@ -5,8 +5,9 @@
  * clears saved maps when room is low, and may offer the cleanup window for C:. State lives in
  * small files under the roaming application data folder: a tab-separated record of the original
  * and moved-to folders, and day stamps that keep the report and the auto-free from repeating. The
- * auto-free pass publishes the bytes it could still free through Interlocked, and the C: check
- * reads that value to decide whether to prompt.
+ * auto-free pass publishes the bytes it could still free on each drive, and the C: check reads the
+ * amount for C: to decide whether to prompt. A pass cut short by running work gives its day stamp
+ * back and finishes once the work is over.
  */
 using System.Text;
 using Dalvavel.Core.Models;
@@ -31,11 +32,26 @@
         /// </summary>
         private BranchAccount? _loginAccount;
         /// <summary>
-        /// Bytes of saved maps that auto-free found it could still clear. It is written and read
-        /// through Interlocked so other threads never see a torn 64-bit value. It is zeroed below
-        /// 200 MB and, after deleting, set to whatever remains.
-        /// </summary>
-        private long _autoFreeCanFreeBytes;
+        /// Smallest amount of saved maps worth clearing, resuming for, or holding the C: notice
+        /// back for.
+        /// </summary>
+        private const long AutoFreeWorthBytes = 200L * 1024 * 1024;
+        /// <summary>
+        /// Bytes of saved maps that auto-free found it could still clear, keyed by drive root such
+        /// as "C:\". Each pass builds a new table and swaps the reference, so other threads never
+        /// see a half-filled one. It is empty when the total is below AutoFreeWorthBytes and,
+        /// after deleting, holds whatever remains.
+        /// </summary>
+        private volatile IReadOnlyDictionary<string, long> _autoFreeCanFreeByDrive = new Dictionary<string, long>();
+        /// <summary>
+        /// 1 while a stopped auto-free pass waits for the running work to end, otherwise 0. It is
+        /// changed through Interlocked so that only one wait exists at a time.
+        /// </summary>
+        private int _autoFreeResumeWaiting;
+        /// <summary>
+        /// Set once the C: notice has been shown, so a late auto-free pass does not show it again.
+        /// </summary>
+        private volatile bool _cFullAsked;
         /// <summary>
         /// Last reason passed to the cleanup window, reused when a later call gives none.
         /// </summary>
@@ -262,7 +278,8 @@
         /// <summary>
         /// Order matters here. Restoring comes first, and the fix runs only if nothing was
         /// restored, so a just-restored folder is not replaced. Auto-free runs before the C: check
-        /// so the shared freeable-bytes value is fresh.
+        /// so the freeable bytes of each drive are fresh. An auto-free pass that finishes later
+        /// repeats the C: check on its own.
         /// </summary>
         private void AutoFixBadDownloadPlaceAtLogin()
         {
@@ -276,9 +293,31 @@
         }
 
         /// <summary>
-        /// Atomic read of the 64-bit freeable-bytes value.
-        /// </summary>
-        private long AutoFreeCanFree => Interlocked.Read(ref _autoFreeCanFreeBytes);
+        /// Freeable bytes over all drives.
+        /// </summary>
+        private long AutoFreeCanFree => _autoFreeCanFreeByDrive.Values.Sum();
+
+        /// <summary>
+        /// Freeable bytes on one drive, given its root such as "C:\". A drive without any gives 0.
+        /// </summary>
+        private long AutoFreeCanFreeOn(string root)
+            => _autoFreeCanFreeByDrive.TryGetValue(root, out long bytes) ? bytes : 0L;
+
+        /// <summary>
+        /// Adds the folders up by drive and publishes the result in one step.
+        /// </summary>
+        private void PublishCanFree(IEnumerable<(string Dir, long Bytes)> maps)
+        {
+            // Case is ignored, so "c:\maps" and "C:\DALVAVEL" count for the same drive.
+            var byDrive = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (dir, bytes) in maps)
+            {
+                string root = Path.GetPathRoot(dir) ?? "";
+                byDrive.TryGetValue(root, out long sum);
+                byDrive[root] = sum + bytes;
+            }
+            _autoFreeCanFreeByDrive = byDrive;
+        }
 
         /// <summary>업데이터 때문에 미뤘던 자동 비움을 1분 뒤 다시 합니다.</summary>
         private void RetryAutoFreeAfterUpdater()
@@ -292,42 +331,132 @@
                 // Waits 60 seconds on the thread pool, then runs the whole pass again. That pass
                 // rechecks the updater and may defer once more.
                 await Task.Delay(60000);
-                AutoFreeLowRoom();
+                if (RunAutoFreePass())
+                    OfferCFullAfterLatePass();
             });
         }
 
-        /// <summary>하드가 좁으면 받아 둔 지도를 비웁니다(모드 1 = 기록만, 2 = 비움). 하루 한 번.</summary>
-        private void AutoFreeLowRoom()
+        /// <summary>비우다 멈춘 자동 비움을 작업이 끝나고 조용해지면 이어서 합니다.</summary>
+        private void ResumeAutoFreeAfterWork()
+        {
+            // A wait that is already pending covers this stop too.
+            if (Interlocked.Exchange(ref _autoFreeResumeWaiting, 1) == 1) return;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    // Three quiet checks in a row, one minute apart, keep the pass from starting
+                    // in the short gap between two jobs.
+                    int quiet = 0;
+                    while (quiet < 3)
+                    {
+                        await Task.Delay(60000);
+                        if (IsDisposed) return;
+                        quiet = IsWorkRunning() || UpdaterProcessRunning() ? 0 : quiet + 1;
+                    }
+                }
+                catch { return; }
+                finally
+                {
+                    // Cleared before the pass runs, so a pass that is stopped again can wait again.
+                    Interlocked.Exchange(ref _autoFreeResumeWaiting, 0);
+                }
+                if (RunAutoFreePass())
+                    OfferCFullAfterLatePass();
+            });
+        }
+
+        /// <summary>늦게 끝난 자동 비움 뒤에 C: 를 다시 봅니다(이미 물었거나 작업 중이면 그만둠).</summary>
+        private void OfferCFullAfterLatePass()
+        {
+            try
+            {
+                // Both conditions are read on the form's thread, right before the check itself.
+                BeginInvoke(new Action(() =>
+                {
+                    if (_cFullAsked || IsWorkRunning()) return;
+                    OfferDiskCleanupIfCFull();
+                }));
+            }
+            catch { }
+        }
+
+        /// <summary>자동 비움을 마친 날짜와 모드를 적어 두는 파일.</summary>
+        private static string AutoFreeStampFile
+            => Path.Combine(Path.GetDirectoryName(OriginalPlaceFile)!, "autofree-done.txt");
+
+        /// <summary>
+        /// True when the stamp holds exactly this date and mode. An unreadable stamp counts as not
+        /// done.
+        /// </summary>
+        private static bool AutoFreeDone(string today)
+        {
+            try
+            {
+                return File.Exists(AutoFreeStampFile) && File.ReadAllText(AutoFreeStampFile).Trim() == today;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the date and mode to the stamp, ignoring write errors.
+        /// </summary>
+        private static void MarkAutoFreeDone(string today)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(AutoFreeStampFile)!);
+                File.WriteAllText(AutoFreeStampFile, today);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Gives the day back after a stopped pass. If the delete fails, the rest waits for the
+        /// next day.
+        /// </summary>
+        private static void UnmarkAutoFreeDone()
+        {
+            try { File.Delete(AutoFreeStampFile); } catch { }
+        }
+
+        /// <summary>하드가 좁으면 받아 둔 지도를 비웁니다(모드 1 = 기록만, 2 = 비움). 하루 한 번, 작업 때문에 멈추면 그날 이어서.</summary>
+        private void AutoFreeLowRoom() => RunAutoFreePass();
+
+        /// <summary>
+        /// Runs one auto-free pass. Returns false when clearing was put off or is to be resumed,
+        /// or when the pass failed. Returns true when nothing is left waiting, which includes the
+        /// feature being off and the day being done already.
+        /// </summary>
+        private bool RunAutoFreePass()
         {
             try
             {
                 // Blocks on the async mode lookup. Any value other than 1 or 2 switches the
                 // feature off.
                 int mode = DownloadCleanupService.AutoFreeModeAsync().GetAwaiter().GetResult();
-                if (mode != 1 && mode != 2) return;
-
-                string stamp = Path.Combine(Path.GetDirectoryName(OriginalPlaceFile)!, "autofree-done.txt");
+                if (mode != 1 && mode != 2) return true;
+
                 // The stamp joins the date and the mode, so changing the mode on the same day
                 // allows another run.
                 string today = DateTime.Now.ToString("yyyy-MM-dd") + "|" + mode;
-                try
-                {
-                    if (File.Exists(stamp) && File.ReadAllText(stamp).Trim() == today) return;
-                }
-                catch { }
+                if (AutoFreeDone(today)) return true;
 
                 // Each target is a tuple of folder, freeable bytes, and free space on that
                 // folder's drive.
                 var targets = DownloadCleanupService.LowRoomTargets(new AppSettingsService().Load());
                 long canFree = targets.Sum(t => t.Item2);
-                Interlocked.Exchange(ref _autoFreeCanFreeBytes, canFree);
-                // Under 200 MB in total is not worth clearing. The counter is zeroed and the day
-                // is marked done.
-                if (canFree < 200L * 1024 * 1024)
-                {
-                    Interlocked.Exchange(ref _autoFreeCanFreeBytes, 0L);
-                    MarkDone();
-                    return;
+                PublishCanFree(targets.Select(t => (t.Item1, t.Item2)));
+                // A total under AutoFreeWorthBytes is not worth clearing. The table is emptied and
+                // the day is marked done.
+                if (canFree < AutoFreeWorthBytes)
+                {
+                    PublishCanFree(Array.Empty<(string, long)>());
+                    MarkAutoFreeDone(today);
+                    return true;
                 }
 
                 string list = string.Join(", ", targets.Select(t => $"{t.Item1} {FormatBytes(t.Item2)}(그 하드 여유 {FormatBytes(t.Item3)})"));
@@ -338,18 +467,18 @@
                 {
                     _autoFreeDeferred = true;
                     new BranchEventService().LogAsync("download_room", account, "자동비움·미룸", "업데이터가 떠 있음 · " + list, false, null);
-                    return;
-                }
-
-                // The day is marked done before deleting, so an interrupted pass does not repeat
-                // the same day.
-                MarkDone();
-                // Mode 1 only logs, and the counter keeps the full freeable amount.
+                    return false;
+                }
+
+                // The day is marked done before deleting, so a pass that dies halfway does not
+                // repeat the same day. A pass stopped by running work gives the day back below.
+                MarkAutoFreeDone(today);
+                // Mode 1 only logs, and the table keeps the full freeable amounts.
                 if (mode == 1)
                 {
                     AppendLog("[하드 정리] 하드가 좁아 비울 수 있는 받아 둔 지도 " + FormatBytes(canFree) + " (기록만): " + list);
                     new BranchEventService().LogAsync("download_room", account, "자동비움·기록만", FormatBytes(canFree) + " · " + list, true, null);
-                    return;
+                    return true;
                 }
 
                 DateTime lastCheck = DateTime.MinValue;
@@ -361,13 +490,22 @@
                     if (StopRequested()) break;
                     DownloadCleanupService.DeleteKeeping(dir, StopRequested);
                 }
+
+                // Remaining bytes are measured again, so the table matches what is actually left
+                // even after an early stop.
+                PublishCanFree(targets.Select(t => (t.Item1, DownloadCleanupService.ContentBytes(t.Item1))));
+                long left = AutoFreeCanFree;
+                // A stop that leaves enough behind does not finish the day. Without the stamp,
+                // either the waiting pass or the next login clears the rest.
+                bool resume = stopped && left >= AutoFreeWorthBytes;
+                if (resume)
+                {
+                    UnmarkAutoFreeDone();
+                    ResumeAutoFreeAfterWork();
+                }
                 if (stopped)
-                    AppendLog("[하드 정리] 비우는 중에 작업이 시작돼 멈췄습니다.");
-
-                // Remaining bytes are measured again, so the counter matches what is actually left
-                // even after an early stop.
-                long left = targets.Sum(t => DownloadCleanupService.ContentBytes(t.Item1));
-                Interlocked.Exchange(ref _autoFreeCanFreeBytes, left);
+                    AppendLog("[하드 정리] 비우는 중에 작업이 시작돼 멈췄습니다."
+                        + (resume ? " 작업이 끝나면 이어서 비웁니다." : ""));
                 // Takes the first two characters of each folder, such as "D:" from "D:\maps", and
                 // reports each distinct drive's free space once.
                 string drives = string.Join(", ", targets.Select(t => t.Item1.Substring(0, 2)).Distinct().Select(r =>
@@ -380,17 +518,7 @@
                 new BranchEventService().LogAsync("download_room", account, "자동비움",
                     $"{FormatBytes(canFree)} → {FormatBytes(left)} · {drives}" + (stopped ? " · 작업이 시작돼 멈춤" : "") + " · " + list,
                     left < canFree, null);
-
-                // Writes today's date and mode to the stamp, ignoring write errors.
-                void MarkDone()
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(stamp)!);
-                        File.WriteAllText(stamp, today);
-                    }
-                    catch { }
-                }
+                return !resume;
 
                 // 비우는 중에 작업이 시작됐는지 - 몇 초에 한 번만 봅니다.
                 bool StopRequested()
@@ -405,7 +533,10 @@
                     return stopped;
                 }
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>받는 자리가 쓸 수 없는 자리면 가장 넉넉한 고정 디스크의 DALVAVEL 폴더로 고칩니다(좁으면 그대로 둠).</summary>
@@ -570,17 +701,22 @@
                 long free = c.AvailableFreeSpace;
                 // C: with at least RoomAskBytes free needs no prompt.
                 if (free >= RoomAskBytes) return;
-                // If auto-free still has 200 MB or more it could clear, only a log entry is
-                // written and no window is shown.
-                if (AutoFreeCanFree >= 200L * 1024 * 1024)
+                // If auto-free still has AutoFreeWorthBytes or more it could clear on C:, only a
+                // log entry is written and no window is shown. Maps on other drives do not count,
+                // because clearing them gives C: no room.
+                long ours = AutoFreeCanFreeOn("C:\\");
+                if (ours >= AutoFreeWorthBytes)
                 {
                     NoteRoom("C좁음·우리가비움",
-                        $"C: {free / 1024d / 1024d / 1024d:0.0}GB · 비울 것 {AutoFreeCanFree / 1024d / 1024d / 1024d:0.0}GB 남아 안 부름", false);
+                        $"C: {free / 1024d / 1024d / 1024d:0.0}GB · 비울 것 {ours / 1024d / 1024d / 1024d:0.0}GB 남아 안 부름", false);
                     return;
                 }
                 string freeText = (free / 1024d / 1024d / 1024d).ToString("0.0") + "GB";
-                // Shown only once the app's own freeable maps are below the threshold and C: is
-                // still short.
+                // Set before the notice opens, so a late auto-free pass that ends meanwhile does
+                // not open a second one.
+                _cFullAsked = true;
+                // Shown only once the app's own freeable maps on C: are below the threshold and
+                // C: is still short.
                 bool open = UiStyle.ShowNotice(this, "💽", "C: 드라이브가 거의 찼습니다",
                     "C: 에 " + freeText + " 밖에 안 남았습니다.\n맵토리가 받아 둔 지도는 이미 다 비웠는데도 이만큼입니다.\n이대로면 지도 받기뿐 아니라 윈도우·맵토리 업데이트도 멈출 수 있습니다.\n\n[디스크 정리 열기] 로 임시파일·큰 파일을 비워 주세요.\n※ 정리해도 10GB 가 안 넘으면 본사로 전화 주세요 - 원격으로 봐 드립니다.",
                     UiStyle.Warning, null, null, null, "디스크 정리 열기", false);
